The six drawing tool buttons (pen, line, arrow, rectangle, ellipse, text) each carry their own full copy of the selection steps: storing the type, enabling the paint panel, showing and placing the sub-button bar and its arrow, and recolouring the main button. They really differ only in a few values, plus the text tool's narrower bar and two hidden sub-buttons. Any layout tweak has to be repeated six times, and a missed copy leaves one tool out of step. Keep these steps in one place. Every button must behave exactly as it does today, and the existing click handler names must stay.

The tool buttons all do one job: make a tool current and show the bar of sub-buttons beneath it. Today each click handler spells that job out from start to finish. It stores a key in strCreatType, turns on raycastTarget on the paint panel's Image, calls SetPanelSubButtonsAllActiveTrue, activates the bar and the arrow, sets a size and two anchored positions, assigns strMainButton, calls SetMainButtonColor and finally sets Lab3D.isHasPanelShowSelected.

Across the pen, line, arrow, rectangle and ellipse handlers only three things vary: the type key, the main button key and the x of the arrow. The bar is always 4 * 66 by 20 at (0, 32), the arrow's y is always 15.46, and the selected flag ends up false. So five bodies are the same text with three values swapped, and the comment at the top of the pen handler already says that every tool handler follows the same steps.

The text tool is the real exception, and a small one. Its bar is 220 wide instead of 264, it hides two children of the bar by name, and it sets isHasPanelShowSelected to true. Everything else matches the others, including the bar's position and the call that resets the sub-buttons.

The cost shows up as soon as somebody wants to adjust the layout. Suppose the bar has to be 24 high instead of 20. At present that means changing the sizeDelta line in six handlers, and nothing complains if one is forgotten; the bar would simply change height when the user moves from one tool to another. The same holds for the bar's y of 32 and the arrow's y of 15.46.

I want one private method that performs the selection, with each handler reduced to a call that states what is particular to its tool. I call it SelectDrawingTool and give it the type key, the main button key, the arrow's x and a flag for the text tool that defaults to false. The five ordinary tools then read as a single line each, and the text handler passes true as its last argument.

The public handlers have to stay as they are from the outside: parameterless, public, with the same names. They are probably wired to buttons in a scene or prefab, where a renamed method would fail without a compile error. That rules out collapsing them into one public handler with a parameter, even though it would be shorter, because the buttons would then need rewiring as well.

I considered a small table of tool descriptions indexed by tool. It would hold the same three values per row, but it needs a new type and an index or key to look up, and each handler would still have to exist to pick its row. Plain arguments keep the values right beside the handler that owns them, which suits this class better.

Computing the arrow's x from a tool index is also tempting, since the offsets run from -96 to 24 in steps of 24. I prefer to pass the number itself. The spacing follows from where the buttons sit, and if one button is ever moved or a gap is introduced, an explicit offset is easier to correct than a formula that assumes even spacing.

For the text tool I could let the shared method treat it like the others and have the handler patch things up afterwards. That would first set the bar to 264 and then to 220, hide the two children after SetMainButtonColor instead of before it, and set isHasPanelShowSelected twice. The end state is probably the same, but the order would not be, and I have no reason to disturb it. Putting the text branch inside the shared method, between placing the arrow and assigning strMainButton, keeps the present sequence. I also choose a flag over comparing the type with the text key inside the method, because the handler then says openly that it is the special case.

Order matters in one more spot. SetPanelSubButtonsAllActiveTrue must run before the text branch hides its two children; judging by its name, it makes every sub-button active, so the other way round the hiding would be undone. It also has to run for the ordinary tools, so that pressing pen after text brings those two children back. The shared method keeps the reset ahead of showing and sizing the bar for all six.

Taking rectangle as a first example, the present handler leaves the bar at size (264, 20) and position (0, 32), the arrow at (-24, 15.46) and the selected flag false. Under the new code OnButtonRectClick passes -24f and leaves the flag argument at its default, so the width expression picks 4 * 66, the text branch is skipped, and isHasPanelShowSelected receives false. The results are identical.

For the text button, the present handler gives the bar (220, 20), puts the arrow at (24, 15.46), hides the two named children and sets the selected flag to true. With the new call, 24f arrives as the arrow's x and true as the flag, so the width expression picks 220, both children are switched off before the main button is recoloured, and the flag ends as true. Again nothing a user can see differs.

Two small points deserve care. The two keys are now looked up as arguments, so the main button key is fetched before the panel is touched instead of near the end; that is harmless provided the lookup merely returns a string, which it seems to do. And both keys are strings sitting next to each other in the parameter list, so swapping them would compile. I keep the order type first, button second in every call and check each pair against the handler it comes from, since a mix-up would surface only as a wrong tool or a wrongly coloured button.

A test in play mode should invoke each of the six handlers and assert the bar's sizeDelta and anchoredPosition, the arrow's anchoredPosition, the paint panel's raycastTarget, strCreatType, strMainButton and isHasPanelShowSelected. The most valuable sequence is text followed by pen: after the first call two sub-buttons are inactive and the width is 220, and after the second the width is 264, the flag is false and those sub-buttons should be active again. If that passes alongside the per-tool checks, the shared method reproduces what the separate copies do, and the next layout adjustment has a single home.

@@ -202,127 +202,74 @@
 
     public void OnButtonPenClick()
     {
-        // Every tool handler follows the same steps: set the type key, enable raycasts, reset the
-        // sub-buttons, then size and place the bar. The bar is 4 * 66 = 264 wide at y 32. The
-        // arrow's x steps by 24 per tool: pen -96, line -72, arrow -48, rect -24, ellipse 0, text
-        // 24.
-        strCreatType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14512);
+        // The pen tool uses arrow x -96.
+        SelectDrawingTool(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14512), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14696), -96f);
+    }
+
+    /// <summary>
+    /// Makes a drawing tool current. Every tool button goes through here: it sets the type key,
+    /// enables raycasts, resets the sub-buttons, places the bar and its arrow, and recolours the
+    /// main button. fArrowX steps by 24 per tool, from pen at -96 to text at 24.
+    /// </summary>
+    private void SelectDrawingTool(string strType, string strButton, float fArrowX, bool isTextTool = false)
+    {
+        strCreatType = strType;
         gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
         // Sub-button visibility is reset before the bar is shown and resized.
         SetPanelSubButtonsAllActiveTrue();
 
         gmePanellSubButtons.SetActive(true);
         gmeImageArrow.SetActive(true);
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(4 * 66, 20);
-
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-96f, 15.46f);
-
-        strMainButton = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14696);
+
+        // The bar is 4 * 66 = 264 wide, or 220 for the text tool, which hides two of its children.
+        RectTransform rtfBar = gmePanellSubButtons.GetComponent<RectTransform>();
+        rtfBar.sizeDelta = new Vector2(isTextTool ? 220 : 4 * 66, 20);
+        rtfBar.anchoredPosition = new Vector2(0, 32);
+        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(fArrowX, 15.46f);
+
+        // This has to come after the reset above, which also serves the tools that show every
+        // sub-button.
+        if (isTextTool)
+        {
+            Lab3D.GetChildGameObjectByName(gmePanellSubButtons, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14822)).SetActive(false);
+            Lab3D.GetChildGameObjectByName(gmePanellSubButtons, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14852)).SetActive(false);
+        }
+
+        strMainButton = strButton;
         SetMainButtonColor();
-        Lab3D.isHasPanelShowSelected = false;
+        // Only the text tool sets isHasPanelShowSelected to true.
+        Lab3D.isHasPanelShowSelected = isTextTool;
     }
     
     //与其他相同也是打开和关闭panelSubButtonsAll
     public void OnButtonLineClick()
     {
         // The line tool uses arrow x -72.
-        strCreatType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14522);
-        gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
-        SetPanelSubButtonsAllActiveTrue();
-
-        gmePanellSubButtons.SetActive(true);
-        gmeImageArrow.SetActive(true);
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(4 * 66, 20);
-
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-72f, 15.46f);
-
-        strMainButton = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14718);
-        SetMainButtonColor();
-        Lab3D.isHasPanelShowSelected = false;
+        SelectDrawingTool(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14522), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14718), -72f);
     }
 
     public void OnButtonArrowClick()
     {
         // The arrow tool uses arrow x -48.
-        strCreatType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14534);
-        gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
-        SetPanelSubButtonsAllActiveTrue();
-
-        gmePanellSubButtons.SetActive(true);
-        gmeImageArrow.SetActive(true);
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(4 * 66, 20);
-
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-48f, 15.46f);
-
-        strMainButton = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14742);
-        SetMainButtonColor();
-        Lab3D.isHasPanelShowSelected = false;
+        SelectDrawingTool(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14534), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14742), -48f);
     }
     
     public void OnButtonRectClick()
     {
         // The rectangle tool uses arrow x -24.
-        strCreatType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14548);
-        gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
-        SetPanelSubButtonsAllActiveTrue();
-
-        gmePanellSubButtons.SetActive(true);
-        gmeImageArrow.SetActive(true);
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(4 * 66, 20);
-
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-24f, 15.46f);
-
-        strMainButton = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14768);
-        SetMainButtonColor();
-        Lab3D.isHasPanelShowSelected = false;
+        SelectDrawingTool(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14548), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14768), -24f);
     }
 
     public void OnButtonEllipseClick()
     {
         // The ellipse tool uses arrow x 0.
-        strCreatType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14560);
-        gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
-        SetPanelSubButtonsAllActiveTrue();
-
-        gmePanellSubButtons.SetActive(true);
-        gmeImageArrow.SetActive(true);
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(4 * 66, 20);
-
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 15.46f);
-
-        strMainButton = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14792);
-        SetMainButtonColor();
-        Lab3D.isHasPanelShowSelected = false;
+        SelectDrawingTool(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14560), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14792), 0f);
     }
 
     public void OnButtonTextClick()
     {
         // This key is the one the mouse-down and mouse-up handlers compare against to choose the
         // input-field path.
-        strCreatType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(5554);
-        gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
-        SetPanelSubButtonsAllActiveTrue();
-
-        gmePanellSubButtons.SetActive(true);
-        gmeImageArrow.SetActive(true);
-        // The bar is narrower here, 220 instead of 264, and two of its children are hidden by name
-        // below.
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(220, 20);
-
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(24, 15.46f);
-
-        Lab3D.GetChildGameObjectByName(gmePanellSubButtons, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14822)).SetActive(false);
-        Lab3D.GetChildGameObjectByName(gmePanellSubButtons, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14852)).SetActive(false);
-
-        strMainButton = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14880);
-        SetMainButtonColor();
-        // Of the tool handlers, only this one sets isHasPanelShowSelected to true.
-        Lab3D.isHasPanelShowSelected = true;
+        SelectDrawingTool(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(5554), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14880), 24f, true);
     }
 }
